Saving account settings can half succeed. If the player changes the username and also enters a new password that is too short or does not match its repeat, the error popup appears, but the username request has already gone to the server. A save that is refused because of the password should send nothing, so the player can fix the fields or back out without having been renamed.

Save handles the username first and the password second. When settingsUsernameDirty is set and ShouldUpdateUsername agrees, the username request goes out, and only later does the password branch run ValidatePasswordLength and ValidatePasswordMatching. Both checks can return false, and the comment beside the first one admits that any username request has already been sent by then. So the cause is purely one of order: a local check that can reject the whole save sits after a step that cannot be taken back.

This matters because false reads as "not saved". The player sees a password error, the dirty flags and the save button stay, and the screen looks as if everything is still pending. Yet the name may already be changed on the server, so abandoning the edits at that point does not abandon the rename. Since the username flag also survives the early return, a quick second attempt can probably send the same rename again, if the player's own name has not been refreshed by then.

I move the two checks to the top of Save, ahead of the username request, and leave only the storing of the encoded password in the later branch. Swapping the username and settings blocks would also put validation first, but it would change the order in which the two requests leave on a good save, and I have no reason to disturb that. Holding back the rename until the settings update comes back would be heavier still, and the fault needs no server answer to detect. The moved checks are guarded by settingsDirty together with ShouldUpdatePassword, so they apply in the same situations as the password branch. A player who changes only the name, or leaves a password box empty, is not stopped by them.

Take a new username with 'abcd' in both password boxes. Today the username request is sent, then the "Too short password" popup opens and Save returns false. With the checks first, the same popup opens and Save returns false, but no request has left. With 'abcde' in one box and 'abcdf' in the other, the length check passes and the "Wrong password" popup appears; again the rename is sent today and is not sent afterwards. With 'abcde' in both, the checks pass and the username request and the encoded password follow in their present order.

The popup texts, the length-before-match order and the return values stay as they are. The summary on Save should now say that a false result means nothing was sent, and the old remark about the username request goes away because it would be untrue. A test should pin down that a changed username with a short or mismatched password produces no username request, that correcting the password and saving again sends it once, and that a changed username with no password entered still goes out.

@@ -207,11 +207,31 @@
     }
 
     /// <summary>
-    /// Returns false only when password validation fails; otherwise it returns true as soon as the
-    /// requests are sent, and server results arrive later through the callbacks.
+    /// Returns false only when password validation fails, and then nothing has been sent; otherwise
+    /// it returns true as soon as the requests are sent, and server results arrive later through
+    /// the callbacks.
     /// </summary>
     private bool Save()
     {
+        // Checked before any request goes out, under the same conditions as the password block
+        // below, so a rejected password never leaves a username change behind. The early returns
+        // keep the dirty flags and save button so the user can correct the fields.
+        if (settingsDirty && ShouldUpdatePassword())
+        {
+            // Runs only when both password fields are filled; for example, 'abcd' in both
+            // fails here before matching is tested.
+            if (!ValidatePasswordLength())
+            {
+                IssuesWithPasswordPopup("Too short password", "Password must contain at least 5 characters");
+                return false;
+            }
+            if (!ValidatePasswordMatching())
+            {
+                IssuesWithPasswordPopup("Wrong password", "Passwords does not match");
+                return false;
+            }
+        }
+
 	    // The dirty flag alone is not enough: a username edited back to the current one is
 	    // skipped.
 	    if (settingsUsernameDirty && ShouldUpdateUsername())
@@ -223,21 +243,7 @@
         {
             if (ShouldUpdatePassword())
             {
-                // Runs only when both password fields are filled; for example, 'abcd' in both
-                // fails here before matching is tested.
-                if (!ValidatePasswordLength())
-                {
-                    IssuesWithPasswordPopup("Too short password", "Password must contain at least 5 characters");
-                    // By this point any username request above has already been sent; the early
-                    // return keeps the dirty flags and save button so the user can correct the
-                    // fields.
-                    return false;
-                }
-                if (!ValidatePasswordMatching())
-                {
-                    IssuesWithPasswordPopup("Wrong password", "Passwords does not match");
-                    return false;
-                }
+                // Length and matching were already checked at the top of this method.
                 // Stored encoded on the player before the update request below carries it.
                 UserMethods.Player.password = Encryption.Encode(editUser.password);
             }
